The layout features in ModeloGrade (zone count, rotation, the Boolean flags) can only be reached by reflection on a member's field. Some values have a second name with no attributes, so a lookup that goes through the name can find nothing for a layout that does have features. Provide a supported way to read a layout's features from its value, with the same answer under either name and a caller-chosen result where a feature is not declared. It should also list the layouts matching a feature and give the name that holds the attributes. Existing members, values and attributes must stay as they are.

The enum keeps its feature data as attributes on fields, and the comment on the type says what that costs: reading them means fetching the FieldInfo by name. An alias such as MODELOLIGHT_17 is a separate field with no attributes, although its value is the same as Modelo17. So the value identifies the layout, while the data hangs on only one of the names that share the value.

The weak step is the trip from value to name. Enum.ToString makes no promise about which name it returns when two members share a value. Code that takes a ModeloGrade, calls ToString and passes the result to GetField may land on Modelo17 or on MODELOLIGHT_17. The first field has its attributes, the second has none, and nothing at the call site shows which one was reached.

Take VideoWall on value 17. Modelo17 declares VideoWall(false). Today GetField("Modelo17") followed by an attribute lookup finds it, while GetField("MODELOLIGHT_17") followed by the same lookup finds nothing. A caller that dereferences the result fails on the second path, and a caller that treats absence as a setting gets an answer the layout never declared. Both started from the same number.

One cure would be to repeat the attribute block on every alias. Existing name-based lookups would then work without change, which is attractive. But each layout would have its features written twice, and the compiler would accept the two copies drifting apart. The failure would move from "nothing found" to "a different answer depending on the name", which is harder to notice. I prefer to keep one declaration per layout and fix how it is found.

Dropping the aliases is not an option either. They are public names with the same values as the main members, and other code probably refers to them. So the enum itself stays as it is, and the reading goes into a static class beside it, ModeloGradeRecursos, with extension methods on ModeloGrade. Keeping it in the same file puts the rule about names next to the declarations that make the rule necessary.

The core is a map from value to field. MapearCampos takes the public static fields, which are exactly the enum members, parses each name back to its value and groups the fields by that value. Within a group it prefers a field that has any custom attributes. For 17 the group holds Modelo17 and MODELOLIGHT_17, and Modelo17 wins because it is the one with attributes, whatever order reflection returns them in. The prefix of the name plays no part, so another alias needs no extra handling.

LerRecurso takes the attribute type, a function that reads something from the attribute, and the result to use when the attribute is absent. I let the caller supply the reading function because the declarations here show only constructor arguments such as Zonas(2); how each attribute class exposes that number is its own business. Guessing a property name would tie this class to something it does not control, and a generic reader also serves any feature attribute introduced later.

I make the absent result a required argument rather than returning null. Absence is normal in this enum: Nenhum has no attributes, and the totem models declare only GradeRotacionada, Zonas and ModeloDoTotem. What absence means depends on the question. A screen asking about a footer may want false, while one computing a zone count may want zero or one. Making the caller state it keeps that choice visible where it matters.

ModeloT2 shows both sides. It declares Zonas(2), so reading the zone count gives whatever the caller's function takes from that attribute, and the fallback is ignored. It declares no GradeComSenha, so a direct lookup returns null today, while LerRecurso with false as the fallback returns false. For value 17 read through MODELOLIGHT_17, VideoWall now reaches the attribute declared with false even if the caller passes true as the fallback.

TemRecurso is the Boolean case, with false for an undeclared feature. ModelosCom asks the question in reverse: which layouts satisfy a condition on a feature. It walks the map's keys, so a layout with two names appears once, and it sorts by numeric value so the result does not depend on reflection order. A condition that accepts every Zonas attribute would include ModeloT1 and ModeloT2 but never Nenhum, because a missing attribute never matches.

NomeDoModelo covers code that has to keep a name-based lookup. It returns the name of the chosen field, so 17 gives "Modelo17" under either spelling, and GetField on that name reaches the attributes. I leave ToString alone, since an enum cannot override it and anything already storing its text should not be disturbed. Whether callers elsewhere should move from ToString to this still has to be checked one by one.

Values with no name need care as well. The enum is int-based, so 49 can be cast to ModeloGrade although no member has that value. The map has no entry for it, so LerRecurso returns the fallback and NomeDoModelo returns "49", the number as text. I do not throw there: a cast from a stored integer already succeeds today, and the reader should not be stricter than the type it reads from.

Several comments need adjusting because they describe null as the only outcome of a lookup. Nenhum and the totem block now have to say that this applies to direct reflection. The note about values 40 to 48 gains a consequence too: a new layout numbered 40 with attributes would share its value with Obsoleto_LIGHT_SENHA_P_PLUS_1, and the map would then report its features for the obsolete name. That is the correct result for a shared value, but it makes the collision more important to avoid.

A test should go over every name from Enum.GetNames, parse it, and assert that NomeDoModelo leads to a field with attributes whenever any field of that value has them. It should also pin that Modelo17 and MODELOLIGHT_17 read the same VideoWall setting, that ModeloT2 yields the fallback for GradeComSenha, that 49 yields both the fallback and "49", and that ModelosCom returns distinct values in ascending order. The first check matters most, since it keeps holding as layouts and aliases are introduced.

@@ -3,11 +3,15 @@
  * zone count, rotation and a set of Boolean feature flags. Values 1 to 39 are light models, each
  * tagged with all ten attribute types including ModeloDoMITLight(true). Values 1001 to 1004 are
  * totem models tagged with only three, and Nenhum and 40 to 48 carry none. Some models also have a
- * MODELOLIGHT_ alias that shares their value. The feature data exists only for reflection on each
- * member's field, so whether an attribute is found depends on which member, and which name, is
- * looked up.
+ * MODELOLIGHT_ alias that shares their value. The feature data sits on each member's field, so a
+ * lookup by name finds it or not depending on which name is used. ModeloGradeRecursos, after the
+ * enum, looks it up by value and gives the same answer for every name of a layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Alnolor.MIT.MobileLib.Enumerates
 {
@@ -15,13 +19,16 @@
     /// Attributes sit on the field of the member that declares them, so reading them means fetching
     /// that member's FieldInfo by name. An alias such as MODELOLIGHT_17 is its own field with no
     /// attributes. Enum.ToString or GetName may return either name for a shared value, so a lookup
-    /// that goes through the name can land on the alias and find nothing.
+    /// that goes through the name can land on the alias and find nothing. ModeloGradeRecursos reads
+    /// by value and avoids this; code that must go through a name should take it from NomeDoModelo
+    /// instead of ToString.
     /// </summary>
     public enum ModeloGrade
     {
         /// <summary>
-        /// Default value of the type, with no attributes, so any attribute lookup on it returns
-        /// null; Modelo1 below is the first real layout.
+        /// Default value of the type, with no attributes, so a direct attribute lookup on it returns
+        /// null and ModeloGradeRecursos.LerRecurso returns the caller's fallback; Modelo1 below is
+        /// the first real layout.
         /// </summary>
         Nenhum = 0,
         //modelos do mit light
@@ -133,7 +140,9 @@
         Modelo17 = 17,
         /// <summary>
         /// Second name for 17, declared without attributes. Writing MODELOLIGHT_17 in code gives
-        /// the same value as Modelo17, but its own field reports no Zonas or other flags.
+        /// the same value as Modelo17, but its own field reports no Zonas or other flags. Reading
+        /// through ModeloGradeRecursos reaches the attributes of Modelo17 under either name, and the
+        /// same holds for every other MODELOLIGHT_ alias.
         /// </summary>
         MODELOLIGHT_17 = Modelo17,
         [Zonas(2), GradeRotacionada(true), GradeComSenha(true),
@@ -290,9 +299,10 @@
         [GradeRotacionada(false), Zonas(2), ModeloDoTotem(true)]
         ModeloT1 = 1001,
         /// <summary>
-        /// Totem models carry only GradeRotacionada, Zonas and ModeloDoTotem, so lookups of
-        /// GradeComSenha, ModeloDoMITLight and the other light flags return null for them. ModeloT2
-        /// is the only rotated totem; ModeloT1, ModeloT3 and ModeloT4 carry the same attributes.
+        /// Totem models carry only GradeRotacionada, Zonas and ModeloDoTotem, so direct lookups of
+        /// GradeComSenha, ModeloDoMITLight and the other light flags return null for them, and
+        /// ModeloGradeRecursos.LerRecurso returns the caller's fallback. ModeloT2 is the only
+        /// rotated totem; ModeloT1, ModeloT3 and ModeloT4 carry the same attributes.
         /// </summary>
         [GradeRotacionada(true), Zonas(2), ModeloDoTotem(true)]
         ModeloT2 = 1002,
@@ -305,7 +315,8 @@
         /// <summary>
         /// Values 40 to 48 follow straight after Modelo39, so a new light model numbered 40 would
         /// compile silently as a second name for Obsoleto_LIGHT_SENHA_P_PLUS_1 rather than as a new
-        /// value. The totem block starts at 1001, which leaves 49 to 1000 unnamed.
+        /// value, and ModeloGradeRecursos would then report its features for the obsolete name too.
+        /// The totem block starts at 1001, which leaves 49 to 1000 unnamed.
         /// </summary>
         Obsoleto_LIGHT_SENHA_P_PLUS_2 = 41,
         Obsoleto_LIGHT_SENHA_P_PLUS_3 = 42,
@@ -320,4 +331,80 @@
         /// </summary>
         MitBar_768_169 = 48
     }
+
+    /// <summary>
+    /// Reads the features of a layout from its value instead of from one of its names. All names of
+    /// a value lead to the one field that carries the attributes, so Modelo17 and MODELOLIGHT_17
+    /// give the same answers here.
+    /// </summary>
+    public static class ModeloGradeRecursos
+    {
+        /// <summary>
+        /// One field per enum value: the one with attributes when the value has several names.
+        /// </summary>
+        private static readonly Dictionary<ModeloGrade, FieldInfo> Campos = MapearCampos();
+
+        /// <summary>
+        /// Applies leitura to the attribute of type TAtributo declared for the layout. Returns
+        /// ausente when the layout does not declare that attribute, as with Nenhum or the light
+        /// flags of a totem, and when the value has no name in the enum.
+        /// </summary>
+        public static TValor LerRecurso<TAtributo, TValor>(
+            this ModeloGrade modelo, Func<TAtributo, TValor> leitura, TValor ausente)
+            where TAtributo : Attribute
+        {
+            if (!Campos.TryGetValue(modelo, out var campo))
+            {
+                return ausente;
+            }
+
+            return campo.GetCustomAttributes<TAtributo>(false)
+                .Select(leitura)
+                .DefaultIfEmpty(ausente)
+                .First();
+        }
+
+        /// <summary>
+        /// Tells whether the layout declares the attribute and the attribute meets the condition. A
+        /// feature that is not declared counts as false.
+        /// </summary>
+        public static bool TemRecurso<TAtributo>(
+            this ModeloGrade modelo, Func<TAtributo, bool> condicao)
+            where TAtributo : Attribute
+        {
+            return modelo.LerRecurso(condicao, false);
+        }
+
+        /// <summary>
+        /// Lists the layouts whose attribute meets the condition, in ascending order of value. A
+        /// layout with an alias appears only once.
+        /// </summary>
+        public static IReadOnlyList<ModeloGrade> ModelosCom<TAtributo>(Func<TAtributo, bool> condicao)
+            where TAtributo : Attribute
+        {
+            return Campos.Keys
+                .Where(modelo => modelo.TemRecurso(condicao))
+                .OrderBy(modelo => (int)modelo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Name of the field that carries the layout's attributes, never an alias without them when
+        /// another name has them. A value with no name gives its number as text, such as "49".
+        /// </summary>
+        public static string NomeDoModelo(this ModeloGrade modelo)
+        {
+            return Campos.TryGetValue(modelo, out var campo) ? campo.Name : modelo.ToString("D");
+        }
+
+        private static Dictionary<ModeloGrade, FieldInfo> MapearCampos()
+        {
+            return typeof(ModeloGrade)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(campo => (ModeloGrade)Enum.Parse(typeof(ModeloGrade), campo.Name))
+                .ToDictionary(
+                    nomes => nomes.Key,
+                    nomes => nomes.OrderByDescending(campo => campo.CustomAttributes.Any()).First());
+        }
+    }
 }
